The 14443A part of the HF tag test checks the tag info and records through hand-computed offsets (1, 4, 15, 18, 29, 32) and hard-coded UID lengths that repeat the 14-byte block layout. The checks should follow the layout directly, and each record's UID should be checked as both bytes and text.

After `regs` is filled, the test sets byte 3 of each 14-byte block to the UID lengths 7, 4 and 7. The checks below it then spell out every position by hand. The tag info uses `regs[1]` and `regs.Skip(4).Take(7)`. The record SAKs come from `regs[15]` and `regs[29]`. The first record's UID is `BitConverter.ToString(regs, 18, 4)`, and the second's is `regs.Skip(32).Take(7)`. Every number repeats facts already set: the block size 14, the SAK at byte 1, the UID at byte 4, and a length that the loop just wrote. A comment is needed only to explain the arithmetic. If the lengths or the layout change, five places have to be redone by hand, and the lengths 7 and 4 would silently fall out of step with the length bytes.

I want two small lambdas next to the loop that sets the lengths. `sak(k)` reads byte 1 of block k. `uid(k)` takes as many bytes from byte 4 of block k as that block's length byte says. Every check then names a block instead of an offset. A single static helper outside the test would also work, but these lambdas only make sense next to `regs` and the write to 0xE100, so keeping them local keeps the layout in one spot. `uid` returns `IEnumerable<byte>`, just as `Skip`/`Take` do now, so the comparisons with `UidByt` infer the same way as before. That needs `System.Collections.Generic`, which is not imported yet.

Today each record is checked in only one form. Record 0 is checked by `UidStr` and record 1 by `UidByt`. With `uid` available, a loop over both records can check `UidByt` and `UidStr` for each one. That tightens the test without dropping any existing assertion. The SAK check against `new[] { sak(1), sak(2) }` still fixes the record count at two.

The values stay the same. For block 1 the length byte is 4, so `uid(1)` covers bytes 18..21, which is the range `ToString(regs, 18, 4)` used. `sak(1)` is `regs[15]`. For block 2, `sak(2)` is `regs[29]` and `uid(2)` covers bytes 32..38. For block 0, `uid(0)` covers bytes 4..10. I will update the offset comment so that it describes records as blocks k+1.

@@ -6,6 +6,7 @@
  * GetTimeout first and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -203,17 +204,24 @@
                 // 14 and 28. Byte 3 of each block is the UID length, set to 7, 4 and 7; the other
                 // bytes stay random.
                 for (int i = 0; i < 3; i++) regs[14 * i + 3] = (byte)(i == 1 ? 4 : 7);
+                // Block k holds its SAK at byte 1 and, from byte 4, as many UID bytes as its
+                // length byte says.
+                Func<int, byte> sak = k => regs[14 * k + 1];
+                Func<int, IEnumerable<byte>> uid = k => regs.Skip(14 * k + 4).Take(regs[14 * k + 3]);
                 Assert.Equal(OK, r.ModbusWriteMultiRegisters(0, 0xE100, 21, regs));
                 TagInfo_14443A a = null;
                 Assert.Equal(OK, r.RfidGetTagInfo_14443A(0, ref a));
-                Assert.Equal(regs[1], a.SAK);
-                Assert.Equal(regs.Skip(4).Take(7), a.UidByt);
+                Assert.Equal(sak(0), a.SAK);
+                Assert.Equal(uid(0), a.UidByt);
                 TagInfo_14443A[] recs = r.RfidGetTagRecord_14443A(0, 2);
-                Assert.Equal(new[] { regs[15], regs[29] }, recs.Select(x => x.SAK));
-                // The first record's UID starts at 14+4=18 and is 4 bytes long because of its
-                // length byte. The second record's SAK is at 28+1=29 and its UID starts at 32.
-                Assert.Equal(BitConverter.ToString(regs, 18, 4).Replace("-", ""), recs[0].UidStr);
-                Assert.Equal(regs.Skip(32).Take(7), recs[1].UidByt);
+                Assert.Equal(new[] { sak(1), sak(2) }, recs.Select(x => x.SAK));
+                // Record k is block k+1, so the first record's UID is the 4 bytes from 18 and the
+                // second's the 7 bytes from 32, each checked as bytes and as text.
+                for (int k = 0; k < 2; k++)
+                {
+                    Assert.Equal(uid(k + 1), recs[k].UidByt);
+                    Assert.Equal(BitConverter.ToString(uid(k + 1).ToArray()).Replace("-", ""), recs[k].UidStr);
+                }
             });
         }
 
